When an input cannot be parsed or read, MpDiff reports it wrongly or crashes. With `/schema:off`, a malformed source or target file ends in an unhandled exception and a stack trace instead of an error line. With validation on, any failure during the validating pass is blamed on the MP file not being well-formed, even when the file is locked or the schema itself is unusable. A broken `mommp.xsd` can also crash the tool outright.

Each of these cases should print a clear error that names what actually failed, including the parser's own message where there is one, and then stop cleanly.

The validation path and the load path handle bad input in two different ways. In the validation path, each MP file is read by an `XmlValidatingReader` inside a try block, and a single `catch (Exception)` turns every failure into "does not appear to be well-formed!". In the load path, `ds.Load(sourceFName)` and `dt.Load(targetFName)` run with no handler at all. When validation is on, the loads rarely see malformed XML, because the validating pass has already rejected it. With `/schema:off` there is no validating pass, so a malformed file reaches `XmlDocument.Load`. The `XmlException` then escapes `Main` and the user gets a raw stack trace. The tool's behaviour for the same bad file therefore depends on a switch that has nothing to do with well-formedness.

Take a source file missing a closing tag, run with `/schema:off`. Today the process dies with an unhandled `XmlException`. After the fix it prints "ERROR: Source file a.xml, does not appear to be well-formed!" followed by the parser's message, which names the line and position. This is the same first line the validating path already prints.

The catch-all in the validating path has the opposite problem: it is too broad. `XmlSchemaException` is not an `XmlException`, and neither are `IOException` or `ArgumentNullException`. So a source file locked by another process, or a schema the validator cannot compile, is reported as a malformed MP. A user would then go looking for a syntax error that does not exist.

I split that catch in two. An `XmlException` keeps today's "does not appear to be well-formed!" line and adds the exception message. Any other exception is reported as the file "could not be validated", with its message. For a locked source file, the output changes from "ERROR: Source file a.xml, does not appear to be well-formed!" to "ERROR: Source file a.xml, could not be validated: " followed by the IO message. Both branches still return, so the program stops exactly where it stops today.

The schema load has the same gap. `XmlSchema.Read` is given a handler, so schema-level problems go to `SchemaError`. A structurally broken `mommp.xsd` still throws `XmlException` out of `Read`, though, and nothing catches it. If reading produces no schema at all, which is probably what `Read` returns when the handler swallowed fatal errors, then `vr1.Schemas.Add(s)` fails with a null argument. That failure lands in the source catch and blames the source MP.

So I wrap the read in try/catch/finally. A malformed XSD prints a schema-specific error with the parser message, and the reader is closed in `finally`. A null result is reported together with whatever `SchemaError` buffered in `errMsg`, and then the program stops.

Non-fatal schema warnings keep their current treatment. They only go into `errMsg` and do not clear `validationStatus`. I narrow the comment above the read so it says that this holds unless no schema could be built at all.

I considered another approach: route everything through `validationStatus` and let the existing "not a valid MP XML file" block print the buffer. That would mislabel IO and parse failures as schema violations. It would also mix them into `errMsg`, which both passes share, so a target report could carry source noise. Separate catches with their own wording are clearer. They also leave the schema-violation report untouched.

The readers also need attention once exceptions are handled deliberately. `tr1` and `vr1` are declared inside the try, so the catch cannot close them. A parse failure leaves the file handle open until the process exits. I hoist both declarations above the try, initialise them to null, and close them in a `finally`. If the validating reader exists I close it, since that also closes the inner reader; otherwise I close the text reader alone.

The existing `vr1.Close()` inside the try stays where it is. Closing an `XmlReader` twice is harmless, and keeping that call avoids moving code around. The early `return` after a failed `validationStatus` check also stays inside the try; the `finally` still runs on that path. The target pass gets the identical treatment with `tr2` and `vr2`.

For the two `XmlDocument.Load` calls, I catch `XmlException` and print the same well-formedness wording as the validating path. I also catch `IOException`, which `System.IO` already covers, and report that the file could not be read. These are the two realistic failures between the existence check and the load: the file becomes unreadable, or it was never well-formed. I do not wrap `ParseXml`. Its failure modes belong to the model library, and guessing at them here would be a different change.

Edge cases. The source-then-target order is preserved, so a bad source still stops before the target is touched. `validationStatus` and `errMsg` keep their meaning, so the schema-violation output is unchanged in every case that produces one today. The success path prints nothing new. The new message lines appear only on paths that previously either printed one line or crashed. No exit code is involved, because `Main` returns void and every error path already just returns.

Tests should pin several things. With `/schema:off`, malformed source and target files each produce the well-formedness line and no exception. With validation on, a malformed MP still produces "does not appear to be well-formed!". A schema violation still produces the "XML SCHEMA VIOLATIONS:" report. A syntactically broken `mommp.xsd` produces the schema error rather than a crash, or blame on the source. A source file opened exclusively by another process produces "could not be validated" rather than the well-formedness message.

@@ -200,15 +200,37 @@
 				XmlTextReader tr = new XmlTextReader("mommp.xsd");
 				// Problems found while reading the schema only go into errMsg and do not clear
 				// validationStatus. They are shown only if a later validation error prints the
-				// buffer.
-				XmlSchema s = XmlSchema.Read(tr, new ValidationEventHandler(SchemaError));
-				tr.Close();
+				// buffer, unless no schema could be built at all.
+				XmlSchema s = null;
+				try
+				{
+					s = XmlSchema.Read(tr, new ValidationEventHandler(SchemaError));
+				}
+				catch (XmlException e)
+				{
+					Console.WriteLine("\nERROR: The MOM MP schema file mommp.xsd is not well-formed!");
+					Console.WriteLine(e.Message);
+					return;
+				}
+				finally
+				{
+					tr.Close();
+				}
+
+				if (s == null)
+				{
+					Console.WriteLine("\nERROR: The MOM MP schema file mommp.xsd could not be read.");
+					Console.WriteLine("{0}\r\n", errMsg.ToString());
+					return;
+				}
 
 				// Validates the source MP file against the schema.
+				XmlTextReader tr1 = null;
+				XmlValidatingReader vr1 = null;
 				try
 				{
-					XmlTextReader tr1 = new XmlTextReader(sourceFName);
-					XmlValidatingReader vr1 = new XmlValidatingReader(tr1);
+					tr1 = new XmlTextReader(sourceFName);
+					vr1 = new XmlValidatingReader(tr1);
 					// No null XmlResolver here: with none, the validator never loads the schema added above.
 					vr1.Schemas.Add(s);
 					vr1.ValidationType = ValidationType.Schema;
@@ -231,17 +253,36 @@
 						return;
 					}
 				}
-				catch (Exception)
+				catch (XmlException e)
 				{
 					Console.WriteLine("ERROR: Source file {0}, does not appear to be well-formed!", sourceFName);
-					return;
+					Console.WriteLine(e.Message);
+					return;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("ERROR: Source file {0}, could not be validated: {1}", sourceFName, e.Message);
+					return;
+				}
+				finally
+				{
+					if (vr1 != null)
+					{
+						vr1.Close();
+					}
+					else if (tr1 != null)
+					{
+						tr1.Close();
+					}
 				}
 				
 				// Validates the target MP file against the schema.
+				XmlTextReader tr2 = null;
+				XmlValidatingReader vr2 = null;
 				try
 				{
-					XmlTextReader tr2 = new XmlTextReader(targetFName);
-					XmlValidatingReader vr2 = new XmlValidatingReader(tr2);
+					tr2 = new XmlTextReader(targetFName);
+					vr2 = new XmlValidatingReader(tr2);
 					vr2.Schemas.Add(s);
 					vr2.ValidationType = ValidationType.Schema;
 					vr2.ValidationEventHandler += new ValidationEventHandler(ValidationError);
@@ -258,10 +299,27 @@
 						return;
 					}
 				}
-				catch (Exception)
+				catch (XmlException e)
 				{
 					Console.WriteLine("ERROR: Target file {0}, does not appear to be well-formed!", targetFName);
-					return;
+					Console.WriteLine(e.Message);
+					return;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("ERROR: Target file {0}, could not be validated: {1}", targetFName, e.Message);
+					return;
+				}
+				finally
+				{
+					if (vr2 != null)
+					{
+						vr2.Close();
+					}
+					else if (tr2 != null)
+					{
+						tr2.Close();
+					}
 				}
 			} // End if (schemaValidate)
 
@@ -270,13 +328,41 @@
 			// With no resolver, loading does not fetch external resources such as DTDs referenced
 			// by the file.
 			ds.XmlResolver = null;
-			ds.Load(sourceFName);
+			try
+			{
+				ds.Load(sourceFName);
+			}
+			catch (XmlException e)
+			{
+				Console.WriteLine("ERROR: Source file {0}, does not appear to be well-formed!", sourceFName);
+				Console.WriteLine(e.Message);
+				return;
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("ERROR: Source file {0}, could not be read: {1}", sourceFName, e.Message);
+				return;
+			}
 			ManagementPack sourceMP = new ManagementPack();
 			sourceMP.ParseXml(ds);
 
 			XmlDocument dt = new XmlDocument();
 			dt.XmlResolver = null;
-			dt.Load(targetFName);
+			try
+			{
+				dt.Load(targetFName);
+			}
+			catch (XmlException e)
+			{
+				Console.WriteLine("ERROR: Target file {0}, does not appear to be well-formed!", targetFName);
+				Console.WriteLine(e.Message);
+				return;
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("ERROR: Target file {0}, could not be read: {1}", targetFName, e.Message);
+				return;
+			}
 			ManagementPack targetMP = new ManagementPack();
 			targetMP.ParseXml(dt);
 
